Mount runs and addon deletions work in the background, and nothing stops a second one starting while the first is busy. The two then work at the same time and their progress calls mix on the page. The page also cannot ask how a run stands, never learns that an addon deletion failed, and cannot call off a long list of mounts.

Allow one run at a time and refuse another with code 100. Let the page read the state of the current or last run, including which games are done, and stop mounting between two games. A stopped run should report through the existing progress event and not claim that all mounts finished.

Both long operations follow the same pattern: check the input, build a Thread whose body sends Events calls through Main.RunJavascript, start it and return a StandardResponse at once. After that return, nothing on this side remembers that a run exists. The thread is a local variable and the loop counter lives inside the lambda, so the only trace of a run is the console log and whatever the page has caught from the event calls.

The first consequence is overlap. Nothing between the input checks and the creation of the thread asks whether another run is active, so two quick calls start two threads. They probably write into the same game installation, and they certainly report through the same events. OnMountProgress carries only a percentage and a message, so the page has no way to tell which run a given call belongs to.

The second consequence is silence on failure. When the addon thread throws, its catch only writes to the console log. The page sees the progress calls stop and never gets OnAddonFixEnd, which looks exactly like a slow deletion. Mounting is better off, because its catch sends an OnMountProgress call at 0 percent, but a page that reloads in the middle of a run loses even that and has nothing to ask.

I want one small record per run, held by the class, which the worker thread writes and the page can read. It holds the kind of run, a state, the current item and position, the last percentage and message, and the keys of the games already mounted. One record serves both operations, because the rule I need is about the pair: a deletion during a mount run is as unwelcome as a second mount run.

The record and its lock are static. The program registers a single object under the name torvalio for the page, so an instance field would probably do today. What is being protected is the game installation, though, and that is shared by the whole process however many objects are created. That registration is also asynchronous, so I should assume calls can arrive on another thread than the one that started the work. Every read and write of the record therefore happens under the lock.

Refusal is better than queueing here. A queued call would have to return a start response for work that has not started, and the page would then receive start events at an unexpected moment. Code 100 already means that the request cannot be accepted as given, so I widen that meaning in the header comment and do not invent a code the page has never met. The claim comes after the existing checks, so bad input is still answered the way it is now, even while a run is active.

Take a two-game mount list, followed by the same call again while the first game installs. At present the second call starts another thread, and the page receives OnMountStart(1, 2, name) a second time in the middle of the first run. With the new lines beginJob finds a job in the running state and returns null, and the caller gets 100 with "Another job is still running". The first run carries on undisturbed.

Stopping has to be cooperative. The loop waits on StartInstall, which is called with a path and a mount and is given nothing to cancel with. Aborting the thread could leave a game half copied, so the only safe point is the top of the loop, before the next OnMountStart. The addon thread makes one call to fixer.Start for the whole set and has no such point, so a stop request during a deletion is refused with 100. A request when nothing runs gets 201, the existing code for nothing to do.

Suppose three games are requested and the page asks to stop during the second. At present there is no such request, and the third game follows regardless. With the new lines the state becomes stopping, the second game completes and is recorded, and the check at the top of the third pass ends the job. The page gets OnMountProgress at 0 percent with "Mount stopped after 2 of 3 games." I reuse that event because failures already arrive that way, and a new event name could hit a page that does not define it. OnAllMountsFinished is not sent, since it would be untrue.

If the stop arrives during the last game, the loop simply runs out, and the run ends as finished with OnAllMountsFinished. That is the honest outcome, because everything requested is installed. It also means progress updates must never touch the state, or a progress call from the running install would wipe out the stop request. So updateJob writes only the position, the item, the percentage and the message.

The order of ending a job and telling the page matters. The page may well start its next operation from inside OnAllMountsFinished or OnAddonFixEnd, and if the job were still marked as running at that moment the new request would be refused. So the job ends first and the event follows. The same goes for each game: its key is recorded before OnMountFinished, so a status request made in answer to that event already includes it.

Only the first ending counts. After the addon run ends, the thread still opens the validate link through the shell, and a failure there lands in the same catch as a failed deletion. Without a guard, a completed deletion would turn into a failed one. With it, endJob ignores a job that is no longer active, and the catch keeps its log line. The opposite danger is a job that never ends: if Thread.Start itself throws, no thread body exists to release the claim, so the start goes through a helper that marks the job failed and rethrows to the caller.

The status call returns a fresh object, not the live record, because the conversion for the page probably happens after the method has returned and the lock is free. The list of completed keys is an array that is replaced on each addition and never changed in place, so a snapshot can share it safely. The last job stays readable after it ends, until another takes its place, which is what lets the page find the message of a failed deletion. Before any run the call returns null.

A test should pin the refusal in both directions, mount against deletion and the reverse, and that a new run is accepted once the first has finished, failed or stopped. It should check that stopping during the second of three games leaves two completed keys and no OnAllMountsFinished, and that stopping during the last game ends as finished. It should also check that an exception in the addon run shows as failed with its message. The existing event calls keep their text and arguments in an undisturbed run, and that deserves a check too, since the page relies on them.

@@ -5,8 +5,10 @@
  * isSteamInstalled and return null on any failure, which deleteAddons and installDiscordRPC check
  * before doing work. mountGames and deleteAddons check their input on the calling thread, then
  * work on a new thread that reports progress by running Events calls through Main.RunJavascript,
- * and meanwhile return a StandardResponse at once. Responses use 100 for bad input, 200 for
- * success or start, 201 for nothing to do and 500 for failure.
+ * and meanwhile return a StandardResponse at once. Only one such job runs at a time in the whole
+ * process: getJobStatus tells how the current or last one stands, and stopMounts ends a mount run
+ * between two games. Responses use 100 for bad input or a request that the running job rules out,
+ * 200 for success or start, 201 for nothing to do and 500 for failure.
  */
 using Torvalio.Tools.GameUtils.models;
 using Torvalio.Utils.SteamDetector;
@@ -27,6 +29,153 @@
 {
     public class torvalio
     {
+        // Values of BackgroundJob.Kind and BackgroundJob.State. They are plain strings rather than
+        // enums, so the page can compare them as they stand.
+        private const string KindMount = "mount";
+        private const string KindAddons = "addons";
+        private const string StateRunning = "running";
+        private const string StateStopping = "stopping";
+        private const string StateStopped = "stopped";
+        private const string StateFinished = "finished";
+        private const string StateFailed = "failed";
+
+        // currentJob is the running job or, once that has ended, the last one; it is null until the
+        // first job starts. It is static because all jobs work on the same game installation.
+        // jobLock guards it and every property of the job, which the job's own thread writes while
+        // calls from the page read them.
+        private static readonly object jobLock = new object();
+        private static BackgroundJob currentJob = null;
+
+        /// <summary>
+        /// How a mount or addon run stands. Current, Total, Item, Percent and Message hold what was
+        /// reported last, and Message holds the reason once a job has failed. Completed lists the
+        /// keys of the games mounted so far, in the form mountGames takes them; it stays empty for
+        /// addon runs, which do not report when a single addon is done.
+        /// </summary>
+        public class BackgroundJob
+        {
+            public string Kind { get; set; }
+            public string State { get; set; }
+            public int Current { get; set; }
+            public int Total { get; set; }
+            public string Item { get; set; }
+            public double Percent { get; set; }
+            public string Message { get; set; }
+            public string[] Completed { get; set; }
+        }
+
+        /// <summary>
+        /// A job that was asked to stop still counts as active until its thread has acted on it.
+        /// Call this with jobLock held.
+        /// </summary>
+        private static bool isActive(BackgroundJob job)
+        {
+            return job != null && (job.State == StateRunning || job.State == StateStopping);
+        }
+
+        /// <summary>
+        /// Claims the single job slot. Returns null while another job is active, which callers
+        /// answer with busyResponse.
+        /// </summary>
+        private static BackgroundJob beginJob(string kind, int total)
+        {
+            lock (jobLock)
+            {
+                if (isActive(currentJob)) return null;
+                currentJob = new BackgroundJob
+                {
+                    Kind = kind,
+                    State = StateRunning,
+                    Current = 0,
+                    Total = total,
+                    Item = "",
+                    Percent = 0,
+                    Message = "",
+                    Completed = new string[0]
+                };
+                return currentJob;
+            }
+        }
+
+        private static StandardResponse busyResponse()
+        {
+            return new StandardResponse(
+                100,
+                "Another job is still running",
+                null
+            );
+        }
+
+        /// <summary>
+        /// Stores progress only and leaves State alone, so a pending stop request survives it.
+        /// Progress that arrives after the job has ended is dropped.
+        /// </summary>
+        private static void updateJob(BackgroundJob job, int current, int total, string item, double percent, string message)
+        {
+            lock (jobLock)
+            {
+                if (!isActive(job)) return;
+                job.Current = current;
+                job.Total = total;
+                job.Item = item;
+                job.Percent = percent;
+                job.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new array in place instead of changing the old one, since snapshots given out by
+        /// getJobStatus share it.
+        /// </summary>
+        private static void completeItem(BackgroundJob job, string key)
+        {
+            lock (jobLock)
+            {
+                List<string> completed = new List<string>(job.Completed);
+                completed.Add(key);
+                job.Completed = completed.ToArray();
+            }
+        }
+
+        private static bool isStopping(BackgroundJob job)
+        {
+            lock (jobLock)
+            {
+                return job.State == StateStopping;
+            }
+        }
+
+        /// <summary>
+        /// Frees the job slot. Only the first call for a job counts, so an error after the real
+        /// work is done does not turn a finished job into a failed one.
+        /// </summary>
+        private static void endJob(BackgroundJob job, string state, string message)
+        {
+            lock (jobLock)
+            {
+                if (!isActive(job)) return;
+                job.State = state;
+                job.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// A thread that cannot be started never ends its job, so that is done here before the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void startJobThread(BackgroundJob job, Thread thread)
+        {
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception e)
+            {
+                endJob(job, StateFailed, e.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// An exception from the Steam lookup is logged and read as not installed, so the path
         /// methods below treat it like a missing Steam.
@@ -132,10 +281,15 @@
                         null
                     );
                 }
+                // Claimed only after the input checks, so bad input gets the same answer whether or
+                // not another job is running.
+                BackgroundJob job = beginJob(KindMount, imounts.Count);
+                if (job == null) return busyResponse();
+
                 // The thread sends OnStartAllMounts, then for each game OnMountStart, progress
-                // calls and OnMountFinished, and finally OnAllMountsFinished. With two games the
-                // starts read OnMountStart(1, 2, name) and OnMountStart(2, 2, name), where name is
-                // the GameMount's Name rather than the key.
+                // calls and OnMountFinished, and finally OnAllMountsFinished unless the run was
+                // stopped early. With two games the starts read OnMountStart(1, 2, name) and
+                // OnMountStart(2, 2, name), where name is the GameMount's Name rather than the key.
                 Thread thread = new Thread(() =>
                 {
                     try
@@ -144,6 +298,19 @@
                         Main.RunJavascript("Events.OnStartAllMounts();");
                         foreach (KeyValuePair<string, GameMount> mount in imounts)
                         {
+                            // Between two games is the only place to stop, as a running install
+                            // can't be interrupted. Like a failure, the stop reaches the page as an
+                            // OnMountProgress call at 0 percent, without OnAllMountsFinished.
+                            if (isStopping(job))
+                            {
+                                string note = "Mount stopped after " + (cur - 1) + " of " + imounts.Count + " games.";
+                                endJob(job, StateStopped, note);
+                                Main.ConsoleLog(note);
+                                Main.RunJavascript("Events.OnMountProgress(0, " + JsonConvert.ToString(note) + ");");
+                                return;
+                            }
+
+                            updateJob(job, cur, imounts.Count, mount.Value.Name, 0, "");
                             Main.ConsoleLog("Starting install of game: " + mount.Key);
                             // JsonConvert.ToString quotes and escapes the name, so it lands in the
                             // script as a valid JavaScript string literal even when it holds
@@ -153,6 +320,7 @@
                             GameMounter gm = new GameMounter();
                             gm.StatusUpdated += (sender, perc, msg) =>
                             {
+                                updateJob(job, cur, imounts.Count, mount.Value.Name, Convert.ToDouble(perc), Convert.ToString(msg));
                                 Main.RunJavascript("Events.OnMountProgress(" + perc + ", " + JsonConvert.ToString(msg) + ");");
                             };
                             // The install is waited on synchronously, so each game finishes before the
@@ -161,15 +329,21 @@
                             // the thread.
                             gm.StartInstall(getGamePath(), mount.Value).GetAwaiter().GetResult();
 
+                            // Recorded before the event, so a status request made in answer to it
+                            // already includes this game.
+                            completeItem(job, mount.Key);
                             Main.RunJavascript("Events.OnMountFinished();");
                             Main.ConsoleLog("Install of " + mount.Key + " has finished.");
                             cur++;
                         }
 
+                        // Ended before the event, so the page can start its next job from there.
+                        endJob(job, StateFinished, "All games mounted.");
                         Main.RunJavascript("Events.OnAllMountsFinished();");
                     }
                     catch (Exception e)
                     {
+                        endJob(job, StateFailed, e.Message);
                         // The failure reaches the page as an OnMountProgress call at 0 percent,
                         // and OnAllMountsFinished is not sent in this case.
                         Main.ConsoleLog("Failed to mount games: " + e.Message);
@@ -177,8 +351,8 @@
                     }
                 });
                 // The thread is created without setting IsBackground, so it is a foreground thread
-                // and keeps the process alive until the installs finish.
-                thread.Start();
+                // and keeps the process alive until the run has finished, failed or stopped.
+                startJobThread(job, thread);
 
 
                 return new StandardResponse(
@@ -198,6 +372,65 @@
         }
 
         /// <summary>
+        /// Returns null until the first job has started. After that it describes the running job or,
+        /// when none is running, the last one, so a page that was reloaded or missed an event can
+        /// still find out how it went. The result is a snapshot that no longer changes.
+        /// </summary>
+        public BackgroundJob getJobStatus()
+        {
+            lock (jobLock)
+            {
+                if (currentJob == null) return null;
+                return new BackgroundJob
+                {
+                    Kind = currentJob.Kind,
+                    State = currentJob.State,
+                    Current = currentJob.Current,
+                    Total = currentJob.Total,
+                    Item = currentJob.Item,
+                    Percent = currentJob.Percent,
+                    Message = currentJob.Message,
+                    Completed = currentJob.Completed
+                };
+            }
+        }
+
+        /// <summary>
+        /// Asks a mount run to end once the game being installed is done; games already mounted stay
+        /// mounted. A request during the last game changes nothing, and the run then ends as
+        /// finished. Addon runs are a single step without a safe place to stop, so they return 100.
+        /// </summary>
+        public StandardResponse stopMounts()
+        {
+            lock (jobLock)
+            {
+                if (!isActive(currentJob))
+                {
+                    return new StandardResponse(
+                        201,
+                        "Nothing to do.",
+                        null
+                    );
+                }
+                if (currentJob.Kind != KindMount)
+                {
+                    return new StandardResponse(
+                        100,
+                        "Deleting addons cannot be stopped",
+                        null
+                    );
+                }
+
+                currentJob.State = StateStopping;
+                return new StandardResponse(
+                    200,
+                    "Stopping after the current game.",
+                    null
+                );
+            }
+        }
+
+        /// <summary>
         /// Returns null for a non-success status and for any exception, so callers must handle null
         /// as well as a parsed WorkshopAPIResponse; the body is read as a string and deserialized
         /// with Json.NET.
@@ -256,9 +489,14 @@
                     );
                 }
 
+                // Shares the job slot with mountGames, so addons are not deleted during a mount run.
+                BackgroundJob job = beginJob(KindAddons, addons.Count);
+                if (job == null) return busyResponse();
+
                 // Progress reaches the page as AddonFixProgress with percent, addon name, current
-                // index and total. A failure inside the thread is only logged, so the page then
-                // gets no OnAddonFixEnd and Steam is not opened.
+                // index and total. A failure inside the thread is logged and kept in the job status
+                // but sends no event, so the page then gets no OnAddonFixEnd and Steam is not
+                // opened.
                 Thread thread = new Thread(() =>
                 {
                     try
@@ -269,12 +507,16 @@
                         fixer.Init(addons, workshopPath);
                         fixer.StatusUpdated += (sender, perc, name, cur, total) =>
                         {
+                            updateJob(job, Convert.ToInt32(cur), Convert.ToInt32(total), Convert.ToString(name), Convert.ToDouble(perc), "");
                             Main.RunJavascript(
                                 $"Events.AddonFixProgress({perc}, {JsonConvert.ToString(name)}, {cur}, {total});"
                             );
                         };
                         fixer.Start().GetAwaiter().GetResult();
 
+                        // The deletion itself is done here; trouble with opening Steam below no
+                        // longer changes the job status.
+                        endJob(job, StateFinished, "Addons deleted.");
                         Main.RunJavascript("Events.OnAddonFixEnd();");
                         // Opened through the shell so the system's handler for the steam: scheme
                         // runs it, only after the page has been told the fix ended.
@@ -282,10 +524,11 @@
                     }
                     catch (Exception e)
                     {
+                        endJob(job, StateFailed, e.Message);
                         Main.ConsoleLog("Failed deleting addons: " + e.Message);
                     }
                 });
-                thread.Start();
+                startJobThread(job, thread);
 
                 return new StandardResponse(
                     200,
